The HTTP log cannot be followed once two calls overlap. A response line gives only a status and reason, so nobody can tell which request it answers or how long that took. When a send throws, the log shows just an empty response line and no cause.

All lines the handler writes about one call should be recognisable as belonging together, across every handler in the app. The closing line should name the request and its duration. A failed or canceled call should log its cause instead of the empty line. Return values and offline switching stay as they are.

SendAsync opens each call with a line holding the method and the URI, then passes the request headers to PrintHeaders with the marker ">>>". When the call is over it writes "<<<" with the status code and the reason phrase, and passes the response headers along with the bare "<<<" marker. Nothing in the closing line refers back to the opening one. The log only makes sense if calls never overlap, and an async handler gives no such promise.

Take two calls in flight together, GET /tables/a and GET /tables/b, where the first succeeds and the second answers with 404. The log gets two opening lines and later "[HTTP] <<< OK OK" and "[HTTP] <<< NotFound Not Found", in whatever order the answers arrive. Reading that back, I cannot say which table is missing. The order of the opening lines proves nothing about the order of the closing ones.

Failures are worse. The closing line uses null-conditionals so that it can still print when there is no response, and the result is "[HTTP] <<<" followed by nothing but spaces. The comment above it even says that status and reason are empty. The line that should explain the problem is the one with the least in it, and the start of the catch block writes nothing about the exception to the file either.

So three things have to reach the log: an identity shared by all lines of one exchange, the request and elapsed time on the closing line, and the cause when there is no answer. I want them without touching what the method returns or when the app goes offline, because the rest of the program depends on both of those and neither is what makes the log hard to read.

For the identity I take a running number. A GUID would also work, but it makes every line long and is awkward to search for by eye on a device log. The number has to be static: the app registers one LoggingHandler as a singleton and also constructs others for the data sync and for another client, so separate handlers may well share a log file. Per-instance counters would produce two exchanges called #1. Interlocked.Increment keeps the numbers unique when calls start on different threads.

The number restarts with the process, which I accept. Persisting it would mean storing state for the sake of a log, and a reader who needs to separate two app runs probably has the logger's timestamps for that. The comment on the counter says that it starts again, so nobody takes it for a global identifier.

I keep "[HTTP]" at the front and put the number behind it, giving "[HTTP] #7 >>>". Anyone who filters the log on "[HTTP]" still finds every line. Carrying the number inside the marker also means that PrintHeaders needs no new parameter: it already accepts the marker as a string and probably writes it ahead of each header. That is the one assumption I would confirm with a test that looks at header lines as well as at the status lines.

Number and target belong to a small private type, ExchangeTrace, created before anything is sent. The target text is fixed at that moment on purpose. An inner handler may alter the request object while following a redirect, and formatting request.RequestUri again at the end could then name an address that the opening line never mentioned. With the text captured once, the opening and closing lines always agree.

With this, the first example reads "[HTTP] #7 <<< OK OK for GET /tables/a in 120 ms" and "[HTTP] #8 <<< NotFound Not Found for GET /tables/b in 95 ms", the durations being made up. Status and reason keep their present wording and position relative to the arrow, and the new information follows them. The time comes from the stopwatch that the method already has, so I do not add a second clock that could disagree with it.

For a failure I write a separate line with the marker "!!!" at the top of the catch block, before GoOfflineAsync is awaited. If switching offline throws as well, the original cause is already on file. Reading ElapsedMilliseconds does not stop the stopwatch, so whatever the catch block does with it afterwards is undisturbed. If GET /tables/b dies on a socket error, the line reads "[HTTP] #8 !!! GET /tables/b failed after 95 ms: HttpRequestException: Connection failure <- SocketException: Network is unreachable", where today there is only the empty arrow.

The inner exceptions matter because the outermost one from an HTTP stack is often generic, and the useful part sits one or two levels down. Logging ex.ToString() would include them, but it also spreads a stack trace over many lines, and those lines would lack the number. I therefore list type and message only, collapse whitespace so that the entry stays on one line, and stop after five causes, with "..." marking that more follow. A null message is treated as empty, since an exception raised while describing another one would skip the offline switch.

Cancellation deserves its own word. The catch block treats it like any other exception, and I leave that alone, but a reader should not mistake an abandoned call for a broken network. The line says "canceled" only when the exception is an OperationCanceledException and the token is really canceled. A client timeout normally reaches the handler through the same token, so the two cannot be told apart here, and the comment on the helper says so.

The closing block then runs only if there is a response; otherwise the failure line has already ended the exchange and the empty arrow disappears. One case is easy to miss: an exception can also arise after the answer has come in, in the work that follows the send. The response is then still set and still returned, so both lines appear under the same number, first "!!!" and then "<<<". That is accurate, and the comment there explains it.

Tests should capture the logger's messages behind a fake inner handler. Two overlapping sends through two handler instances must yield different numbers, with each closing line naming its own request. A throwing inner handler must yield one "!!!" line with the nested cause, no "<<<" line, a null result and one call to go offline. I would add a canceled token, a message containing line breaks, and a chain of six exceptions, which must show five causes and then "...". Assertions should match the duration as a number and not as a fixed value.

@@ -1,8 +1,10 @@
 /*
  * HTTP pipeline handler that writes each request and response status line and headers to a log4net
- * file logger, masking Authorization values. When the stored settings enable it, it also records
- * Application Insights dependency telemetry timed by a stopwatch. If the inner send throws, it
- * switches the app to offline state and returns null instead of rethrowing. If a datasync write to
+ * file logger, masking Authorization values. All lines of one exchange carry the same number, and
+ * the closing line names the request, its outcome and the time it took. When the stored settings
+ * enable it, it also records Application Insights dependency telemetry timed by a stopwatch. If the
+ * inner send throws, it logs the chain of causes, switches the app to offline state and returns
+ * null instead of rethrowing. If a datasync write to
  * current-user notifications gets a 404, it asks the info messaging service to announce that a
  * reset is needed. That service is called without a null check, so InfoMessagingService must be
  * set before such a response arrives; Logger is optional.
@@ -46,6 +48,17 @@
         /// Compared with the lowercased product name of the first User-Agent entry.
         /// </summary>
         private const string DATASYNC = "datasync";
+        /// <summary>
+        /// Number of nested exceptions spelled out in a failure line; "..." stands for any below.
+        /// </summary>
+        private const int MAX_LOGGED_CAUSES = 5;
+
+        /// <summary>
+        /// Number of the latest exchange. Shared by all handlers, because several of them can write
+        /// to the same log file and their numbers must not collide. It starts again at 1 with every
+        /// start of the app.
+        /// </summary>
+        private static long _lastExchangeNumber;
 
         public IInfoMessagingService InfoMessagingService
         {
@@ -86,11 +99,15 @@
 
         protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            LogDebugAndFile($"[HTTP] >>> {request.Method} {request.RequestUri}");
+            // Created before sending: an inner handler may change the request, for example while it
+            // follows a redirect, and the closing line must still name what the app asked for.
+            var exchange = new ExchangeTrace(request);
+
+            LogDebugAndFile($"[HTTP] {exchange.RequestMarker} {exchange.Target}");
 
             HttpResponseMessage response = null;
 
-            PrintHeaders(">>>", request.Headers);
+            PrintHeaders(exchange.RequestMarker, request.Headers);
 
             // Settings are read from preferences on every request, so a change takes effect on the
             // next call; a missing value falls back to the defaults.
@@ -139,6 +156,10 @@
             }
             catch (Exception ex)
             {
+                // Logged first, so the cause is on file even if going offline fails as well. The
+                // stopwatch may still be running here; reading it does not stop it.
+                LogDebugAndFile($"[HTTP] {exchange.FailureMarker} {DescribeFailure(exchange, ex, stopwatch.ElapsedMilliseconds, cancellationToken)}");
+
                 // Any exception goes offline, including cancellation, since
                 // OperationCanceledException derives from Exception. It is not rethrown, so
                 // response stays null and the method returns null.
@@ -160,10 +181,13 @@
                 if(appInsightsSettings.LogDependencies)
                     _telemetryClient.StopOperation(operation);
             }
-            // Null-conditionals let the closing log line and headers print after a failure, with
-            // empty status and reason.
-            LogDebugAndFile($"[HTTP] <<< {response?.StatusCode} {response?.ReasonPhrase}");
-            PrintHeaders("<<<", response?.Headers);
+            // Without a response the failure line has already closed the exchange. A response can
+            // also be present after an exception, when the work that follows the send has thrown.
+            if (response != null)
+            {
+                LogDebugAndFile($"[HTTP] {exchange.ResponseMarker} {response.StatusCode} {response.ReasonPhrase} for {exchange.Target} in {stopwatch.ElapsedMilliseconds} ms");
+                PrintHeaders(exchange.ResponseMarker, response.Headers);
+            }
 
             return response;
         }
@@ -242,5 +266,62 @@
         {
             _fileLogger.Info(message);
         }
+
+        /// <summary>
+        /// Text of the line that closes an exchange after an exception. "canceled" covers both the
+        /// caller giving up and a client timeout, because both arrive through the same token.
+        /// </summary>
+        private static string DescribeFailure(ExchangeTrace exchange, Exception exception, long elapsedMilliseconds, CancellationToken cancellationToken)
+        {
+            bool canceled = exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+            string outcome = canceled ? "canceled" : "failed";
+
+            return $"{exchange.Target} {outcome} after {elapsedMilliseconds} ms: {DescribeCauses(exception)}";
+        }
+
+        /// <summary>
+        /// Type and message of the exception and of its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeCauses(Exception exception)
+        {
+            var causes = new List<string>();
+
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (causes.Count == MAX_LOGGED_CAUSES)
+                {
+                    causes.Add("...");
+                    break;
+                }
+
+                // Line breaks in a message would split the entry into lines without a number.
+                string message = Regex.Replace(cause.Message ?? string.Empty, @"\s+", " ").Trim();
+                causes.Add($"{cause.GetType().Name}: {message}");
+            }
+
+            return string.Join(" <- ", causes);
+        }
+
+        /// <summary>
+        /// Identity of one exchange in the log: its number and the request as the app made it.
+        /// </summary>
+        private sealed class ExchangeTrace
+        {
+            private readonly long _number;
+
+            public ExchangeTrace(HttpRequestMessage request)
+            {
+                _number = Interlocked.Increment(ref _lastExchangeNumber);
+                Target = $"{request.Method} {request.RequestUri}";
+            }
+
+            public string Target { get; }
+
+            public string RequestMarker => $"#{_number} >>>";
+
+            public string ResponseMarker => $"#{_number} <<<";
+
+            public string FailureMarker => $"#{_number} !!!";
+        }
     }
 }
